In the prv class, the steps that follow a successful database change are written out separately for updating a row, inserting one row, inserting a list of nodes and deleting a row. Each copy raises prvChanged and then marks the hydraulic calculation out of date. If one copy drifts, stale hydraulic results could pass as current after that kind of change. This follow-up should be defined once and used by all four operations. Subscribers must still get the same action names and ids, in the same order relative to the state change, and error handling must stay as it is.

After a successful command, save, delete and both insert methods each do the same two things. They raise prvChanged if anyone is subscribed, and then they set hydraulicCalculation.calcState to eCalcStatus.outofDate. The only real differences between the four copies are the action string and the id that go to the event. Everything else is the same null check and the same assignment, written out four times.

The duplication matters because the two steps together form one rule: a change to the prv table has to be announced, and it invalidates the hydraulic results. Nothing in the code says that this is one rule. Only the copy in save has a comment explaining why the state is set. Someone who adds a further kind of change, or adjusts what happens after one, has to find every copy. A forgotten assignment would not fail visibly; it would leave calculated results looking current when they are not.

I want a single private method, notifyChanged, that takes the action and the id, raises the event and then sets the state. It can be static because it needs no instance state. The comment about successful changes moves into it from save, since it now describes all four operations. It sits directly above save, which is the first of its callers in the file.

A broader helper is tempting, one that also creates the command, executes it and catches exceptions. I decide against it. The update binds parameters, the single insert has to find the id of its new row, and the list insert finishes with its command before it announces anything. A shared wrapper would need delegates for the command setup and for the id, and each method would become harder to read than it is now. The follow-up steps are the part that is truly identical, so they are the part worth sharing.

The order of the two steps has to stay as it is. Today the event is raised first and the state is set afterwards, so a subscriber that reads calcState during the event sees the old value. If a subscriber throws, the assignment is skipped and the exception reaches the catch block of the operation. The helper keeps the same order and catches nothing itself. Each call stays inside the existing try block, so such an exception still ends up in the same handler. I put that requirement in the summary comment, because a later caller could easily miss it.

The single insert needs some care. At present table.lastInsertedProjectId() is evaluated only inside the null check, so it does not run when nobody subscribes. Passing the call directly as an argument to the helper would make it run every time. It is probably a cheap query, but if it failed, the insert would log an error and leave the state unset where it succeeds today. I therefore keep the lookup conditional and pass 0 when there are no subscribers. That 0 is never delivered, because the helper does not raise the event in that case. The cost is one extra null check in insert, which I accept in order to keep the behaviour exact.

For the list insert, the event carries id 0 because several rows may have been added, and that remains true. The comment stays next to the call, since it explains the argument and not the shared steps. The call also stays after the using block for the command, so the command is still disposed before subscribers run. In save and delete the call stays inside the using block, as it is now.

Two examples show that the results match. When the row with id 7 is updated and a subscriber is attached, the present lines call prvChanged("update", 7) and then set outofDate. The new lines call notifyChanged("update", 7), which does exactly the same. When three nodes are inserted through the list method, both forms raise one event with "insert" and 0 and then set outofDate. Without a subscriber, both forms only set the state.

I keep the explicit null check instead of switching to the null-conditional Invoke form, because the check matches how the class already raises its event. No public member changes its name or signature. The program keeps one shared PRV instance in table.prv and creates it with the parameterless constructor, so that code is unaffected.

A test should subscribe to prvChanged, run each of the four operations against a project database, and record the action, the id and the value of calcState seen inside the handler. It should expect "update" and "delete" with the id that was passed in, "insert" with the new row's id for a single row, and "insert" with 0 for a list. After each operation calcState should be outofDate. A second case should repeat the operations with no subscriber and still expect outofDate. A third should use a handler that throws, and check that the state is left untouched.

@@ -164,6 +164,22 @@
             return dt.Rows.Count;
         }
 
+        /// <summary>
+        /// Follow-up shared by every change to the table: raises prvChanged, then marks the
+        /// hydraulic calculation out of date. Call it after the database command has succeeded and
+        /// inside the caller's try block, because an exception from a subscriber is passed on and
+        /// leaves the calculation state as it was.
+        /// </summary>
+        private static void notifyChanged(string action, long id)
+        {
+            if (prvChanged != null)
+            {
+                prvChanged(action, id);
+            }
+            // Any successful change marks the hydraulic results out of date.
+            hydraulicCalculation.calcState = eCalcStatus.outofDate;
+        }
+
         public void save(long idx)
         {
             if (!isDirty)
@@ -182,12 +198,7 @@
                     // Reverses the psiToBar step done in read before the value is stored.
                     cmd.Parameters.Add("max_pressure", DbType.Double).Value = ConvertMetricImperial.barToPsi(MaxPressure,true);
                     cmd.ExecuteNonQuery();
-                    if (prvChanged != null)
-                    {
-                        prvChanged("update", idx);
-                    }
-                    // Any successful change marks the hydraulic results out of date.
-                    hydraulicCalculation.calcState = eCalcStatus.outofDate;
+                    notifyChanged("update", idx);
                 }
             }
             catch (Exception ex)
@@ -210,13 +221,10 @@
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
 
-                    if (prvChanged != null)
-                    {
-                        // Passes the id of the row just inserted, as returned by
-                        // table.lastInsertedProjectId.
-                        prvChanged("insert", table.lastInsertedProjectId());
-                    }
-                    hydraulicCalculation.calcState = eCalcStatus.outofDate;
+                    // Only subscribers need the id of the row just inserted, so it is looked up
+                    // only when there are any.
+                    long newId = prvChanged != null ? table.lastInsertedProjectId() : 0;
+                    notifyChanged("insert", newId);
                 }
             }
             catch (Exception ex)
@@ -235,11 +243,7 @@
                     cmd.CommandText = "delete from " + TableName + " where id=:id";
                     cmd.Parameters.Add("id", DbType.Int64).Value = idx;
                     cmd.ExecuteNonQuery();
-                    if (prvChanged != null)
-                    {
-                        prvChanged("delete", idx);
-                    }
-                    hydraulicCalculation.calcState = eCalcStatus.outofDate;
+                    notifyChanged("delete", idx);
                 }
             }
             catch (Exception ex)
@@ -264,12 +268,8 @@
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                 }
-                if (prvChanged != null)
-                {
-                    // The event carries id 0 because several rows may have been added.
-                    prvChanged("insert", 0);
-                }
-                hydraulicCalculation.calcState = eCalcStatus.outofDate;
+                // The event carries id 0 because several rows may have been added.
+                notifyChanged("insert", 0);
             }
             catch (Exception ex)
             {
